Audio calibration values can only be reached through the C# member names, while the record stores them under names such as ANRMinimumGain and A2Decay. One stored name, KcompShift, does not even match its member, DSDBM_CE_KCOMP. A tool that works from stored names, such as one applying a list of name and value pairs, has to keep its own mapping and get that exception right. Let a row read and write any of the nine values by its exact stored name, and reject a name that is not one of them with an ArgumentException. Existing members must keep working as they do.

The table class resolves nine handles in its constructor, each from a string such as "ANRMinimumGain" or "A2Decay", and keeps them in members with quite different spellings such as DSDBM_ANR_MINIMUM_GAIN and DSDBM_CE_A2_DECAY. A row then reaches a value through a property named after the member, at its own RecordNumber. So the only place that knows which stored name belongs to which member is the body of the constructor, and that knowledge is gone once it has run.

That matters to any code that starts from the stored spelling. To set KcompShift on a row today, such code has to know that the property is DSDBM_CE_KCOMP. A mechanical conversion from the stored name does not get there: KexpShift becomes DSDBM_CE_KEXP_SHIFT, but the same rule applied to KcompShift gives a member with a SHIFT ending that does not exist. The comment in the constructor already warns about this mismatch, which tells me the mapping belongs in this class and not in each consumer.

I want the lookup to live on the table class, because that is where the handles are, and I want the row to offer a read and a write on top of it, because only the row knows the RecordNumber. The lookup is a switch from stored name to the handle already held. The row methods are GetByStoredName and SetByStoredName, and they pass through the same get_ValueLongUnsafe and set_ValueLongUnsafe calls with Int32 values, so a value read by name goes through the same handle and record as the property does.

The obvious shortcut is to hand the caller's string straight to GetField. I decide against it for two reasons. It would resolve a handle again on every access, when the constructor's whole approach is to resolve each one once. And its behaviour for a name that is not in the record is defined in the base class, which I would have to check; it may well accept fields that this class does not map as Int32 at all. A switch over the nine known names keeps the accepted set exactly equal to what this class maps.

With a switch, the stored names would appear twice, once in the constructor and once in the case labels. If somebody later corrected one spelling and not the other, the name lookup would silently stop accepting a field that still resolves. So I put the nine strings in private constants and use them in both places. The strings themselves stay character for character what they are, so the constructor asks GetField for the same fields in the same order. Keeping the constants private also leaves the public surface free of nine extra members.

I consider an indexer on the row, since row["KcompShift"] reads nicely. I prefer plain methods. These row classes are made of simple properties, and code that walks them by reflection, if there is any, would probably trip over a property that takes a parameter. Methods do not change the set of properties a row exposes, and the name GetByStoredName says which of the two spellings is expected, which is the very point that causes confusion here.

Two inputs show the effect. For "KcompShift", the present code offers a row no way to use the string; the caller must already know to write DSDBM_CE_KCOMP. Afterwards GetByStoredName("KcompShift") selects the DSDBM_CE_KCOMP handle and returns its value at the row's RecordNumber, and SetByStoredName("KcompShift", 5) sends 5 to that same handle and record. For "Kcomp", which is neither spelling, no case matches and the lookup throws an ArgumentException that carries the name.

The edge cases are mostly about what counts as a match. C# switches on strings by exact, case-sensitive comparison, so "kcompshift" is refused, and so is the member name "DSDBM_CE_KCOMP". I keep it that strict on purpose: accepting both spellings would blur which one is stored. A null name falls to the default branch too and gives the same exception type. In the write method the handle is looked up before anything is set, so a bad name leaves the record untouched.

Nothing has to change for existing callers. The handles stay public and readonly under their present names, the constructor keeps its signature, and the Calibration class, which creates this object from its partition on first use and then keeps it, goes on working as before. The description at the top of the file should mention the new access path, since it currently presents the row properties as the only one.

A test should walk all nine stored names, write a distinct value through each by name, and read it back through the matching property, because a swapped case label would compile without complaint. KcompShift against DSDBM_CE_KCOMP deserves its own assertion. Beyond that, I would pin that two rows with different RecordNumbers stay independent when written by name, and that an unknown name, a wrongly cased name and null each raise ArgumentException on both read and write.

@@ -1,7 +1,8 @@
 /*
  * Maps nine Int32 audio calibration constants of one partition record, three named ANR and six
  * named CE. The constructor resolves every field handle once by its stored CamelCase name. Each
- * row property then reads or writes its field at the row's RecordNumber.
+ * row property then reads or writes its field at the row's RecordNumber. A row can also reach the
+ * same nine fields by stored name, for callers that do not know the member names.
  */
 using System;
 using Garteno;
@@ -11,6 +12,18 @@
 {
 public class DSDBM_CAL_AUDIO: DataSchemaItem<DSDBM_CAL_AUDIORow>
 {
+	// Stored field names, shared by the constructor and FieldByStoredName so that the two cannot
+	// drift apart.
+	private const string NAME_ANR_MINIMUM_GAIN = "ANRMinimumGain";
+	private const string NAME_ANR_GAIN_THRESHOLD = "ANRGainThreshold";
+	private const string NAME_ANR_INPUT_COEFFICIENT = "ANRInputCoefficient";
+	private const string NAME_CE_KEXP_SHIFT = "KexpShift";
+	private const string NAME_CE_KCOMP = "KcompShift";
+	private const string NAME_CE_EXPANDER_GAIN_CONST = "ExpanderGainConst";
+	private const string NAME_CE_COMPRESSOR_GAIN_CONST = "CompressorGainConst";
+	private const string NAME_CE_A2_ATTACK = "A2Attack";
+	private const string NAME_CE_A2_DECAY = "A2Decay";
+
 	/// <summary>
 	/// The handles are readonly, so the constructor below is the only place they are set; every row
 	/// whose Parent is this instance uses the same handles.
@@ -31,17 +44,38 @@
 	/// </summary>
 	public DSDBM_CAL_AUDIO (IDbPartition partition): base(73, partition)
 	{
-		DSDBM_ANR_MINIMUM_GAIN = GetField("ANRMinimumGain");
-		DSDBM_ANR_GAIN_THRESHOLD = GetField("ANRGainThreshold");
-		DSDBM_ANR_INPUT_COEFFICIENT = GetField("ANRInputCoefficient");
-		DSDBM_CE_KEXP_SHIFT = GetField("KexpShift");
+		DSDBM_ANR_MINIMUM_GAIN = GetField(NAME_ANR_MINIMUM_GAIN);
+		DSDBM_ANR_GAIN_THRESHOLD = GetField(NAME_ANR_GAIN_THRESHOLD);
+		DSDBM_ANR_INPUT_COEFFICIENT = GetField(NAME_ANR_INPUT_COEFFICIENT);
+		DSDBM_CE_KEXP_SHIFT = GetField(NAME_CE_KEXP_SHIFT);
 		// The stored name carries a Shift suffix that this member name drops, unlike the Kexp pair
 		// above, so searching for the member name will not find the stored field.
-		DSDBM_CE_KCOMP = GetField("KcompShift");
-		DSDBM_CE_EXPANDER_GAIN_CONST = GetField("ExpanderGainConst");
-		DSDBM_CE_COMPRESSOR_GAIN_CONST = GetField("CompressorGainConst");
-		DSDBM_CE_A2_ATTACK = GetField("A2Attack");
-		DSDBM_CE_A2_DECAY = GetField("A2Decay");
+		DSDBM_CE_KCOMP = GetField(NAME_CE_KCOMP);
+		DSDBM_CE_EXPANDER_GAIN_CONST = GetField(NAME_CE_EXPANDER_GAIN_CONST);
+		DSDBM_CE_COMPRESSOR_GAIN_CONST = GetField(NAME_CE_COMPRESSOR_GAIN_CONST);
+		DSDBM_CE_A2_ATTACK = GetField(NAME_CE_A2_ATTACK);
+		DSDBM_CE_A2_DECAY = GetField(NAME_CE_A2_DECAY);
+	}
+
+	/// <summary>
+	/// Returns the handle already resolved for a stored name. The match is exact and case-sensitive;
+	/// any other name, member names included, throws an ArgumentException.
+	/// </summary>
+	public IDbField FieldByStoredName(string storedName)
+	{
+		switch (storedName)
+		{
+			case NAME_ANR_MINIMUM_GAIN: return DSDBM_ANR_MINIMUM_GAIN;
+			case NAME_ANR_GAIN_THRESHOLD: return DSDBM_ANR_GAIN_THRESHOLD;
+			case NAME_ANR_INPUT_COEFFICIENT: return DSDBM_ANR_INPUT_COEFFICIENT;
+			case NAME_CE_KEXP_SHIFT: return DSDBM_CE_KEXP_SHIFT;
+			case NAME_CE_KCOMP: return DSDBM_CE_KCOMP;
+			case NAME_CE_EXPANDER_GAIN_CONST: return DSDBM_CE_EXPANDER_GAIN_CONST;
+			case NAME_CE_COMPRESSOR_GAIN_CONST: return DSDBM_CE_COMPRESSOR_GAIN_CONST;
+			case NAME_CE_A2_ATTACK: return DSDBM_CE_A2_ATTACK;
+			case NAME_CE_A2_DECAY: return DSDBM_CE_A2_DECAY;
+			default: throw new ArgumentException("Unknown audio calibration field: " + storedName, "storedName");
+		}
 	}
 }
 
@@ -51,6 +85,18 @@
 /// </summary>
 public class DSDBM_CAL_AUDIORow: Row<DSDBM_CAL_AUDIO>
 {
+	/// <summary>
+	/// Read and write one value by its stored name, for example "KcompShift" for DSDBM_CE_KCOMP.
+	/// An unknown name throws before the record is touched.
+	/// </summary>
+	public Int32 GetByStoredName(string storedName)
+	{
+		return(Parent.FieldByStoredName(storedName).get_ValueLongUnsafe(RecordNumber));
+	}
+	public void SetByStoredName(string storedName, Int32 value)
+	{
+		Parent.FieldByStoredName(storedName).set_ValueLongUnsafe(RecordNumber, value);
+	}
 	public Int32 DSDBM_ANR_MINIMUM_GAIN
 	{
 		get { return(Parent.DSDBM_ANR_MINIMUM_GAIN.get_ValueLongUnsafe(RecordNumber)); }
